The character select scene used by the tests describes its eight fighters in three separate lists that match only by position: the character, the name in its prefab paths, and its palette-swap type. Nothing ties an entry in one list to its counterparts, so a slip while adding or reordering a fighter can give a prefab the wrong palette swap without any error. Please state each fighter's facts together in one place. The button order, the prefab paths and types, and the number of portrait sprites must stay as they are today.

The scene keeps its fighter data in Characters, Names and Swaps. Characters holds ten entries, the other two hold eight, and the only thing that relates them is a comment saying that index k means the same fighter in all three for the first eight. To learn that Jiro is the Mecha fighter with PaletteSwapMecha, I have to count to the third place in three differently wrapped lists. That is the awkward part: the relation is real data, but it lives in positions and prose.

It is also fragile. The registering loop runs to Names.Length and reads Swaps[k]. If someone drops "Tachibana" from Names and forgets the other list, the loop runs seven times, Jiro is paired with PaletteSwapNinja, and Cosmo ends up with PaletteSwapCardGamer. Nothing throws, because Swaps is merely longer than needed. A test would then probably fail far from the cause, or not fail at all. Only the opposite slip, a Swaps list that is too short, gives an index error.

I want one table with a row per fighter, holding the character, the name and the swap type. A named tuple suits this: the data is private, has three fields and no behaviour, and a dedicated class would add more ceremony than meaning. It does need a compiler that knows tuples, which I expect of a test project that already uses static imports, but that should be confirmed by a build. A dictionary keyed by PlayerCharacter is another option, but the order matters here and an array states it plainly.

Characters has to remain a public array of PlayerCharacter with the same contents. I could leave it as a literal beside the new table, but then the eight fighters would still be listed twice and the positional rule would survive in a smaller form. So I build it from the table and append Random and None. These two have buttons but no prefabs, so they do not belong in the table, where they would need an empty name and type and a check in the loop. The tests click s.buttons[9], so None has to stay at index 9, and appending the pair after eight rows keeps it there.

Building one static field from another brings in one trap: static initialisers run in textual order. If Characters stood above Roster, Roster would still be null when Select ran, and the type would fail to initialise. I therefore declare Roster first and say so in its comment, since a later tidy-up could easily swap them.

The spritePortraits field has the same roster size written as a bare 8. One portrait per fighter is what that number stands for, so I take the count from Roster and reword its comment. The tests read s.spritePortraits[7], which still exists because there are eight rows. The nine previews belong to the stage buttons, not to fighters, so their count stays a literal.

Concretely, at k = 2 the present loop reads "Jiro" and PaletteSwapMecha and registers UI/UI_SelectionJiro and UI/UI_PortraitJiro. With the table, the third row carries PlayerCharacter.Mecha, "Jiro" and PaletteSwapMecha, and the loop registers the same two paths with the same type, in the same order. For the end of the list, Characters[7] is CosmicLad, Characters[8] is Random and Characters[9] is None, both before and after. The slip I described stops being possible: leaving out a name makes a row that does not compile, and removing a whole row removes the fighter consistently.

Names and Swaps are private, so nothing outside the class can depend on them and both can go. The existing scene tests are the natural guard, since they already rely on the last button and on the last portrait. If I wanted to pin the data directly, I would check that Characters has ten entries ending in Random and None, and that the prefab registered for one fighter from the middle of the list, such as Jiro, carries its own palette-swap component.

@@ -21,21 +21,27 @@
 public class CharacterSelectScene
 {
     /// <summary>
-    /// Index k here is also the index into Names and Swaps for the first eight entries. Random and
-    /// None, at 8 and 9, get buttons but no prefabs.
-    /// </summary>
-    public static readonly PlayerCharacter[] Characters =
-    {
-        PlayerCharacter.MagicalGirl, PlayerCharacter.Ninja, PlayerCharacter.Mecha, PlayerCharacter.PsyFighter,
-        PlayerCharacter.Sports, PlayerCharacter.Fencergal, PlayerCharacter.Cardgames, PlayerCharacter.CosmicLad,
-        PlayerCharacter.Random, PlayerCharacter.None,
+    /// The fighters that have prefabs, in button order, each with the name used in its prefab paths
+    /// and the palette-swap type those prefabs carry. Characters is built from this table, so the
+    /// table has to be declared first.
+    /// </summary>
+    static readonly (PlayerCharacter Character, string Name, Type Swap)[] Roster =
+    {
+        (PlayerCharacter.MagicalGirl, "Miyuki", typeof(PaletteSwapMagicalGirl)),
+        (PlayerCharacter.Ninja, "Tachibana", typeof(PaletteSwapNinja)),
+        (PlayerCharacter.Mecha, "Jiro", typeof(PaletteSwapMecha)),
+        (PlayerCharacter.PsyFighter, "Driver", typeof(PaletteSwapPFighter)),
+        (PlayerCharacter.Sports, "Judai", typeof(PaletteSwapAthlete)),
+        (PlayerCharacter.Fencergal, "Saito", typeof(PaletteSwapFencer)),
+        (PlayerCharacter.Cardgames, "Ace", typeof(PaletteSwapCardGamer)),
+        (PlayerCharacter.CosmicLad, "Cosmo", typeof(PaletteSwapCosmoKid)),
     };
-    static readonly string[] Names = { "Miyuki", "Tachibana", "Jiro", "Driver", "Judai", "Saito", "Ace", "Cosmo" };
-    static readonly Type[] Swaps =
-    {
-        typeof(PaletteSwapMagicalGirl), typeof(PaletteSwapNinja), typeof(PaletteSwapMecha), typeof(PaletteSwapPFighter),
-        typeof(PaletteSwapAthlete), typeof(PaletteSwapFencer), typeof(PaletteSwapCardGamer), typeof(PaletteSwapCosmoKid),
-    };
+    /// <summary>
+    /// The character of each button: the roster, then Random and None at 8 and 9, which get buttons
+    /// but no prefabs.
+    /// </summary>
+    public static readonly PlayerCharacter[] Characters = Roster.Select(f => f.Character)
+        .Concat(new[] { PlayerCharacter.Random, PlayerCharacter.None }).ToArray();
 
     public GlobalData gData;
     public GameObject music;
@@ -49,19 +55,19 @@
     public StageSelectButton[] stageButtons = new StageSelectButton[9];
     public Image[] portraits = new Image[4];
     /// <summary>
-    /// Eight portrait sprites, plus nine previews that match the nine stage buttons.
-    /// </summary>
-    public Sprite[] spritePortraits = Enumerable.Range(0, 8).Select(_ => new Sprite()).ToArray();
+    /// One portrait sprite per roster entry, plus nine previews that match the nine stage buttons.
+    /// </summary>
+    public Sprite[] spritePortraits = Roster.Select(_ => new Sprite()).ToArray();
     public Sprite[] previews = Enumerable.Range(0, 9).Select(_ => new Sprite()).ToArray();
 
     public CharacterSelectScene()
     {
-        for (int k = 0; k < Names.Length; k++)
-        {
-            // Each named character gets a selection prefab and a portrait prefab carrying its
+        foreach (var fighter in Roster)
+        {
+            // Each fighter gets a selection prefab and a portrait prefab carrying its
             // palette-swap type, e.g. UI/UI_SelectionJiro with PaletteSwapMecha.
-            Prefab("UI/UI_Selection" + Names[k], Swaps[k]);
-            Prefab("UI/UI_Portrait" + Names[k], Swaps[k]);
+            Prefab("UI/UI_Selection" + fighter.Name, fighter.Swap);
+            Prefab("UI/UI_Portrait" + fighter.Name, fighter.Swap);
         }
         Prefab("UI/UI_NinjaSilhouette", typeof(PaletteSwapNinja));
 
